The expressions of a dynamic query carry a Sequencia that orders them. New conditions are always numbered after the last one, but the business layer offers no way to reorder them afterwards. A screen that lets the user push a condition up or down has to juggle the Sequencia values itself. It also has to cope with gaps left by deleted expressions and with a list that may not be sorted. We want the business object to move a given expression one place earlier or later within its parent query, leaving every other expression's order as it is.

Today this class is a thin layer over the data object for the expressions of a dynamic query. The only place where it shapes the in-memory structure is PrepareNew. PrepareNew takes the parent ConsultaDinamica, makes sure Expressoes is not null, and appends a Condicao expression whose Sequencia is the largest existing Sequencia plus one. So the order of expressions is fixed by Sequencia, and a new expression always lands at the end. Nothing in the class lets a caller change that order afterwards.

The need follows from that. If a user builds three conditions and then decides the third belongs first, the caller has to find the expressions, read their Sequencia values, work out which one is the neighbour, and swap the numbers. That is business logic about how expressions are ordered, and it belongs next to PrepareNew, which already owns the numbering rule. The parent ConsultaDinamica business object creates this class with its own data object and exposes it through an ExpressaoConsultaDinamica property, so screens probably reach these methods through that property already. A reordering operation there is where they would look for it.

I will add two public operations, MoveUp and MoveDown. Each takes the parent and the ID of the expression to move, and each returns the same, changed parent, matching the style of PrepareNew. Both delegate to one private Move helper with a direction of -1 or 1. A separate private FindExpressao looks up the expression by ID. Like PrepareNew, these work only in memory. The caller still saves the two expressions whose Sequencia changed, through Save, which validates as it does today.

The key decision is what "the neighbour" means. The list position is one candidate, but I do not want to rely on the list being sorted by Sequencia. PrepareNew appends at the end, which keeps order for new items. What the data layer returns may not be sorted, though, and a caller may have shuffled the list. So the neighbour is the expression with the closest Sequencia on the requested side. For moving up, that is the largest Sequencia strictly below the item's. For moving down, it is the smallest strictly above it. The two values are then swapped. This also handles gaps naturally: with Sequencia values 1, 2 and 5, the neighbours are still found even though 3 and 4 are missing.

I considered renumbering all expressions to 1..n before moving. That would make the arithmetic trivial, but it would touch Sequencia values of expressions the user did not move. The caller would then have to save every row instead of two, and it would silently change stored numbers. The swap keeps exactly two expressions changed and leaves everything else alone. I also considered a general move-by-n-steps method. Up and down are what a screen needs, and repeating the call covers larger moves.

Sequencia is nullable; PrepareNew reads it with GetValueOrDefault after Max. I read it the same way, treating a missing Sequencia as 0, so the two methods agree on what an empty value means. When swapping, I assign the plain integer values, so after a swap both expressions have a concrete Sequencia, even if one of them had none before. Two expressions with the same Sequencia cannot be separated by a move. The strict comparisons skip equal values, so the move looks past the twin to the next distinct value. That is acceptable, because PrepareNew never produces duplicates.

At the edges, moving the first expression up or the last one down finds no neighbour. The parent then comes back unchanged and no exception is thrown. A screen can call the operation without checking bounds, and a disabled button is a UI concern. An ID that is not among the parent's expressions is a different matter: the caller has asked for something impossible. In that case FindExpressao throws a BusinessException saying the expression was not found in the query. Expressoes being null is handled the same way, since there is nothing to find. A null parent throws a BusinessException as well, instead of failing on the first member access. The messages are in Portuguese and use the same phrasing as the existing Validate messages.

Here is a concrete case. The parent holds A with Sequencia 1, B with 2 and C with 5. Under the present code there is no operation to call, so C stays last. With the new code, MoveUp for C looks for the largest Sequencia below 5, finds B at 2, and swaps them: C becomes 2 and B becomes 5. The order is now A, C, B. Calling MoveDown for C from the original state finds nothing above 5 and returns the parent with all three values untouched.

A second case involves a gap. If B has been deleted, leaving A at 1 and C at 5, MoveUp for C finds A and swaps, giving C 1 and A 5. The gap stays where it was, just on the other expression. This is fine, because only relative order matters, and PrepareNew will still append at 6.

The existing lookups, counts, Validate, Prepare, Save and Delete do not change, and the constructor shape used by the parent ConsultaDinamica stays as it is. PrepareNew keeps its behaviour. I extend its summary to point out that the new expression sorts last and can be brought forward with MoveUp. I also update the header comment, which describes what the class offers, so it mentions the reordering.

A test should pin down several things. The swap on the 1, 2, 5 example gives C 2 and B 5 and leaves A at 1. MoveUp on the first expression and MoveDown on the last return the parent with no Sequencia changed. A move works across a gap and with an unsorted list, for example C, A, B in list order with the same numbers. An unknown ID throws a BusinessException, and so does a parent whose Expressoes is null. A case where one expression has a null Sequencia should confirm that it is treated as 0 and ends up with a concrete number after a swap. Finally, the returned object should be the same parent instance that was passed in, as with PrepareNew.

@@ -3,7 +3,9 @@
  * ExpressaoConsultaDinamica accessor of a ralmelio.data.ConsultaDinamica. When the parent
  * ConsultaDinamica builds this object, it shares that parent's data object, and the parameterless
  * constructor creates its own. Lookups and counts go straight to the data layer. PrepareNew
- * appends a numbered Condicao expression to a parent, and Save validates before persisting.
+ * appends a numbered Condicao expression to a parent, MoveUp and MoveDown swap the Sequencia of
+ * an expression with that of its nearest neighbour in the parent, and Save validates before
+ * persisting.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,8 @@
 
 		/// <summary>
 		/// Appends a new Condicao expression linked to the parent by ID, then returns the same,
-		/// changed parent. A null parent throws when its Expressoes is read.
+		/// changed parent. A null parent throws when its Expressoes is read. The new expression
+		/// sorts last; MoveUp brings it forward.
 		/// </summary>
 		public ralmelio.entities.ConsultaDinamica PrepareNew(ralmelio.entities.ConsultaDinamica parent)
 		{
@@ -81,6 +84,26 @@
 			);
 
 			return parent;
+		}
+
+		/// <summary>
+		/// Swaps the Sequencia of the expression with the given ID and that of the expression just
+		/// before it in the parent, then returns the same, changed parent. The first expression is
+		/// left where it is. Nothing is persisted; both changed expressions still need Save.
+		/// </summary>
+		public ralmelio.entities.ConsultaDinamica MoveUp(ralmelio.entities.ConsultaDinamica parent, Guid id)
+		{
+			return Move(parent, id, -1);
+		}
+
+		/// <summary>
+		/// Swaps the Sequencia of the expression with the given ID and that of the expression just
+		/// after it in the parent, then returns the same, changed parent. The last expression is
+		/// left where it is. Nothing is persisted; both changed expressions still need Save.
+		/// </summary>
+		public ralmelio.entities.ConsultaDinamica MoveDown(ralmelio.entities.ConsultaDinamica parent, Guid id)
+		{
+			return Move(parent, id, 1);
 		}
 
 		/// <summary>
@@ -119,5 +142,48 @@
 		{
 			_data.ExpressaoConsultaDinamica.Delete(id);
 		}
+
+		ralmelio.entities.ConsultaDinamica Move(ralmelio.entities.ConsultaDinamica parent, Guid id, int direcao)
+		{
+			if (parent == null)
+				throw new BusinessException("Nenhuma consulta informada.");
+
+			var item = FindExpressao(parent, id);
+			int sequencia = item.Sequencia.GetValueOrDefault();
+
+			// The neighbour is the closest Sequencia on the requested side, not the next position
+			// in the list, so gaps left by deleted expressions and an unsorted list both work.
+			// A missing Sequencia counts as 0, as in PrepareNew.
+			var vizinho = direcao < 0
+				? parent.Expressoes
+					.Where(a => a.Sequencia.GetValueOrDefault() < sequencia)
+					.OrderByDescending(a => a.Sequencia.GetValueOrDefault())
+					.FirstOrDefault()
+				: parent.Expressoes
+					.Where(a => a.Sequencia.GetValueOrDefault() > sequencia)
+					.OrderBy(a => a.Sequencia.GetValueOrDefault())
+					.FirstOrDefault();
+
+			if (vizinho == null)
+				return parent;
+
+			int sequenciaVizinho = vizinho.Sequencia.GetValueOrDefault();
+			vizinho.Sequencia = sequencia;
+			item.Sequencia = sequenciaVizinho;
+
+			return parent;
+		}
+
+		ralmelio.entities.ExpressaoConsultaDinamica FindExpressao(ralmelio.entities.ConsultaDinamica parent, Guid id)
+		{
+			var item = parent.Expressoes == null
+				? null
+				: parent.Expressoes.FirstOrDefault(a => a.ID == id);
+
+			if (item == null)
+				throw new BusinessException("Expressão não encontrada na consulta, por favor verifique.");
+
+			return item;
+		}
 	}
 }
